When the list is scrolled a long way in a single frame, by a hard flick or by dragging the scrollbar, the clip area shows empty space. The rows then trail in one item per frame until the pool has caught up. Horizontal lists whose items differ in width have a related problem: an item can be recycled while part of it is still on screen, and then it jumps back and forth between the two ends. After any scroll, the rows belonging at the current position should be in place within that same frame, for both orientations, with and without looping.

UpdateWhenListDragging runs once per frame and makes exactly one recycling decision. It measures the first item against the clip area, sets onTopOrLeft and onBottomOrRight, and then calls either OnListHitTopOrLeft or OnListHitBottomOrRight a single time. The distance the panel has travelled since the previous frame has no influence on how many items move, so the pool can advance by only one item per frame.

That is enough while the panel moves less than one item size per frame. It fails for a bigger step. Take a vertical list without looping that has 200 rows of height 100 and a pool of 5, and let the scrollbar jump by 5000 units. The first item's relative y is then -5000, which is below the threshold of -100, so row 0 is moved to the end. Row 1 is now first, at -4900, and all five items still lie far before the clip area. It takes 50 frames until row 50 is first at 0, and for most of that time the user sees nothing.

The obvious cure is to repeat the decision until the first item is back in range, but the horizontal branch needs attention before it can be repeated safely. It compares firstItemPos.x with the width of the last item, while the vertical branch uses the first item's own height. Equal widths hide the difference. This class positions items by their measured sizes, so unequal widths are a case it has to support.

Suppose the first item is 200 wide, the last is 100 wide, and the first item's relative x is -100. Today -100 <= -100 holds, so the first item goes to the end although half of it is still inside the clip area. Its successor starts 200 further right, so its relative x is 100. On the next frame 100 > 0 holds, and the item that has just been moved comes back to the front at -100. The last item is the 100-wide one again, so the same condition holds once more and the list flips every frame without any drag.

Using the first item's own width removes that cycle. With the same numbers, -100 <= -200 is false and the item stays where it is. When it reaches -200 it is completely outside, it moves, and its successor lands at 0, which satisfies neither condition. In general, recycling an item only after its full size has passed leaves the successor at zero or below, so the opposite test does not fire apart from float rounding.

I put the two tests into IsFirstItemPastTopOrLeft and IsFirstItemPastBottomOrRight. Each one fetches the current first item and measures it afresh, because m_FirstItemName changes after every move and a measurement taken before the move would describe the wrong item. The factor of two for looping lists stays in the first test. With rows of 100 and an offset of -1000, a looping list makes nine moves and stops at -100, because -100 is no longer at or below -200.

The repetition also has to know when the data is exhausted. Without looping, both OnListHit methods refuse to move an item past either end of the data, as their summaries say: with 20 rows and a pool of 5, an item at index 15 or more stays put. Since they return nothing, a caller cannot tell a refusal from a move, and a plain loop would spin forever at the end of the list. I let both return a bool that is true only when an item was moved. Both are private, so no subclass can depend on the old signature.

I considered calculating the target row directly, by dividing the offset by the template size and reassigning the whole pool at once. That would be cheaper for very long jumps, but it assumes that every skipped row has the same size, and this class exists for rows that do not. A calculated position would then disagree with the one reached by scrolling slowly over the same rows. Moving item by item gives the same layout at any speed, because each step is the one the list already performs today.

Only one direction is followed per frame. If at least one item has moved to the end, the loop for the other direction is skipped. The stop argument above relies on items lying end to end, and ExpandableItemList, which derives from this class, resizes items while the list is in use. During such a resize an item's measured size and its neighbours' positions probably disagree for a moment. With a fixed direction, that moment cannot make the loop carry the same item back and forth.

There is also an upper limit on the number of moves, the larger of m_dataCount and m_createdItemCnt. Without looping the data ends the loop on its own. With looping the index wraps and an OnListHit method never refuses, so items that measure zero in size would keep the condition true indefinitely. The limit allows one full pass over the data per frame, and a looping list that needs more continues on the next frame. Taking the larger value keeps at least one move possible whenever the pool has an item.

The price is that a long jump does all its refills in one frame instead of spreading them out. A jump over 50 rows refills 50 items and measures bounds for each of them. The total number of refills is the same as today, and ordinary dragging still moves one item or none per frame. If a list with many thousands of rows hitches noticeably when its scrollbar is dragged across, that would have to be measured and handled separately.

Scrolling back works the same way. With row 50 first and the panel returned to the start, the first item's relative y is 5000. Today one row is brought to the front in that frame. With the repetition, the last item moves to the front 50 times, until row 0 is first at 0, and 0 > 0 is false.

The drag direction keeps its meaning. m_ListGoingUpOrLeft is still derived from movingVec before any item moves, and m_firstItemPos is still measured again after recycling, so the next frame compares against whichever item is first by then. The protected helpers GetFirstItem, GetItem and GetItemPosRelativeToClipping, which ExpandableItemList calls, keep their signatures and results. The header comment and the summary of UpdateWhenListDragging describe the recycling rule, and the summary's promise of at most one move per frame has to go.

A test should scroll a vertical list by 5000 units, run one update and expect row 50 first at offset 0, then scroll back and expect row 0. A second should jump beyond the end of the data and check that the update returns with the last rows in the pool. A third should hold a horizontal list still with a 200-wide first item and a 100-wide last item at -100, and expect the first item to stay the same over several frames. A looping list with a jump longer than its data would confirm that the limit works.

@@ -3,8 +3,9 @@
  * is dragged, the item leaving one edge moves to the other edge and takes a new data index.
  * CreateList sizes the item pool, lays the items out and sets the panel's scroll bounds to the
  * full data length, so the scrollbars act as if every row existed. Each frame Update checks the
- * first item's position against the clip area. Items are found by their names, which are their
- * pool indices, and m_FirstItemName tracks which one is first.
+ * first item's position against the clip area and moves as many items as the scrolled distance
+ * needs. Items are found by their names, which are their pool indices, and m_FirstItemName tracks
+ * which one is first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,21 +270,51 @@
 	}
 	
 	/// <summary>
-	/// Each frame the first item is measured against the clip area. Once it passes one item size
-	/// before the start (two when looping), the first item is moved to the end; once it moves past
-	/// the start the other way, the last item is moved to the front. At most one item moves per
-	/// frame.
+	/// True once the first item lies its own full size before the start of the clip area (twice its
+	/// size when looping). The size must be the first item's own: with the size of any other item,
+	/// lists of uneven items would recycle it while it is still partly visible.
+	/// </summary>
+	bool IsFirstItemPastTopOrLeft()
+	{
+		GameObject firstItem = GetFirstItem();
+		Bounds firstBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, firstItem.transform);
+		Vector3 firstItemPos = GetItemPosRelativeToClipping(firstItem);
+		
+		int scrollCount = (m_loop) ? 2 : 1;
+		
+		if (m_listType == ListType.Horizontal)
+			return firstItemPos.x <= -firstBounds.extents.x * 2 * scrollCount;
+		
+		return firstItemPos.y <= -firstBounds.extents.y * 2 * scrollCount;
+	}
+	
+	/// <summary>
+	/// True while the first item lies after the start of the clip area, which leaves a gap in
+	/// front of it.
+	/// </summary>
+	bool IsFirstItemPastBottomOrRight()
+	{
+		Vector3 firstItemPos = GetItemPosRelativeToClipping(GetFirstItem());
+		
+		if (m_listType == ListType.Horizontal)
+			return firstItemPos.x > 0;
+		
+		return firstItemPos.y > 0;
+	}
+	
+	/// <summary>
+	/// Each frame the first item is measured against the clip area. While it lies too far before
+	/// the start, the first item is moved to the end; while it lies after the start, the last item
+	/// is moved to the front. This repeats within the frame until the first item is in range or the
+	/// data ends, so a long jump leaves no empty space. E.g. with rows 100 high, a jump of 5000
+	/// moves 50 items.
 	/// </summary>
 	void UpdateWhenListDragging()
 	{
 		if (m_createdItemCnt <= 0)
 			return;
 		
-		GameObject lastItem = GetLastItem();
 		GameObject firstItem = GetFirstItem();
-		
-		Bounds firstBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, firstItem.transform);
-		Bounds lastBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, lastItem.transform);
 		
 		Vector3 firstItemPos = GetItemPosRelativeToClipping(firstItem);
 		
@@ -294,27 +325,20 @@
 		else
 			m_ListGoingUpOrLeft = movingVec.y > 0;
 		
-		int scrollCount = (m_loop) ? 2 : 1;
-		
-		bool onTopOrLeft, onBottomOrRight;
-		if (m_listType == ListType.Horizontal){
-			// Horizontal lists use the last item's width as the threshold, vertical lists the
-			// first item's height.
-			onTopOrLeft = firstItemPos.x <= -lastBounds.extents.x * 2 * scrollCount;
-			onBottomOrRight = firstItemPos.x > 0;	
-		}
-		else{
-			onTopOrLeft = firstItemPos.y <= -firstBounds.extents.y * 2 * scrollCount;
-			onBottomOrRight = firstItemPos.y > 0;	
-		}
-		
-		if (onTopOrLeft)
-		{
-			OnListHitTopOrLeft();
-		}
-		else if(onBottomOrRight)
-		{
-			OnListHitBottomOrRight();
+		// One pass over the data is the most a frame may do. Looping lists never run out of data,
+		// so items without a size would otherwise keep this going forever.
+		int maxMoves = Mathf.Max(m_dataCount, m_createdItemCnt);
+		int moves = 0;
+		
+		while (moves < maxMoves && IsFirstItemPastTopOrLeft() && OnListHitTopOrLeft())
+			moves++;
+		
+		// Only one direction is followed per frame, so an item that is being resized cannot be
+		// sent back and forth between the two ends.
+		if (moves == 0)
+		{
+			while (moves < maxMoves && IsFirstItemPastBottomOrRight() && OnListHitBottomOrRight())
+				moves++;
 		}
 		
 		// The first item may have changed, so its position is measured again to start the next
@@ -329,9 +353,9 @@
 	/// Moves the last item in front of the first: its data index drops by the pool size and it
 	/// moves back by the whole content size. Without loop this only happens when the index is at
 	/// least the pool size, e.g. pool 5 turns index 7 into 2; with loop a negative result gets the
-	/// data count added back.
-	/// </summary>
-	void OnListHitBottomOrRight()
+	/// data count added back. Returns false when no item was moved because the data starts here.
+	/// </summary>
+	bool OnListHitBottomOrRight()
 	{
 		BaseDynamicSizeListItem lastItem = GetLastItem().GetComponent<BaseDynamicSizeListItem>();
 		
@@ -356,16 +380,19 @@
 			lastItem.gameObject.transform.localPosition += movingVec;
 			// The moved item becomes the first one.
 			m_FirstItemName = int.Parse(lastItem.gameObject.name);
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
 	/// The reverse case: the first item moves past the last by the whole content size and its data
 	/// index rises by the pool size, unless that would pass the end of the data. E.g. with 20 rows
 	/// and pool 5, an item at index 15 or more stays put. With loop the index wraps modulo the data
-	/// count.
-	/// </summary>
-	void OnListHitTopOrLeft()
+	/// count. Returns false when no item was moved because the data ends here.
+	/// </summary>
+	bool OnListHitTopOrLeft()
 	{
 		BaseDynamicSizeListItem firstItem = GetFirstItem().GetComponent<BaseDynamicSizeListItem>();
 		
@@ -388,7 +415,10 @@
 	        firstItem.gameObject.transform.localPosition += movingVec;	
 			// The next item in pool order becomes first.
 			m_FirstItemName = (m_FirstItemName + 1) % m_createdItemCnt;
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	#endregion //LIST_INNER_WORKINGS
 }
